A template resource offers its content only as raw bytes, even when it is a stylesheet, script or HTML fragment. Anyone who wants to show or edit such a resource has to guess the encoding, and a wrong guess corrupts the file on the way back. Let bindings read and write the content as a string through TextContent, with IsText telling whether that applies. Keep the declared charset and any byte order mark; treat an unknown charset as UTF-8. Refuse text for non-text resources, and text the charset cannot represent. Changing Data or ContentType should notify these properties too. Serialized data stays unchanged.

Today the only way to reach the content of a resource is Data, a byte array, and the only hint about how to read it is ContentType, a free string. The two setters know nothing of each other: ContentType raises a notification for itself, Data raises one for itself, and nothing combines them. For an image that is enough. For a stylesheet or a script, every consumer has to turn bytes into characters on its own.

That step is easy to get wrong, because the encoding can be stated in two places: a charset parameter in the content type, or a byte order mark at the start of the bytes. A consumer that simply assumes UTF-8 ignores the first, and one that encodes the edited string without care drops the second. The class holds both pieces of information, so it is the right place to combine them.

Take a resource with ContentType "text/css; charset=iso-8859-1" and Data holding the single byte 0xE9. At present a binding gets that one-element array, and code that decodes it as UTF-8 sees a replacement character. With the new property, the charset is read from the content type, TextContent returns "é", and assigning "éa" stores the bytes 0xE9 0x61, still in the declared charset.

A second example is "text/html" with the bytes EF BB BF 68 69. The mark identifies UTF-8, so TextContent returns "hi" without a stray leading character. Assigning "ho" gives EF BB BF 68 6F: the mark is copied over from the existing array and only the body is encoded again. A simple decode and encode through UTF-8 would either show the mark in the editor or lose it once somebody cleans it out of the string.

When both sources are present I let the mark win over the charset, since it describes the bytes actually stored, while the parameter is only a label that may have been typed by hand. The order of the candidates matters here: the little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. With neither a mark nor a charset, UTF-8 is the sensible default for web content.

An unrecognised charset name makes Encoding.GetEncoding throw an ArgumentException. I catch that and fall back to UTF-8 instead of letting a getter throw inside a binding. The cost is that text saved under a misspelt charset ends up as UTF-8 while the label stays wrong. For plain ASCII content that is harmless with most real charsets, and the alternative is a resource that cannot be opened as text at all.

Characters the charset cannot hold need the opposite treatment. By default .NET writes a question mark or a lookalike for them, which is silent data loss. I ask for the encoding with an exception fallback on the encoder, so assigning "€" to the iso-8859-1 resource throws before Data is touched. A WPF binding with ValidatesOnExceptions can show that to the user. Decoding keeps the replacement fallback, because malformed input should still be viewable; saving an edit to such text does write the replacement characters, or throws where the charset has none.

IsText decides by the media type alone, after cutting off the parameters. Everything under "text/" counts, as do types ending in "+xml" or "+json", so "image/svg+xml" is editable, plus a short set of application types such as "application/json" and "application/javascript". I prefer this to sniffing the bytes: sniffing could change its answer as the user edits, and an empty resource would have no answer. A null content type gives an empty media type and therefore false.

For a resource that is not text, TextContent reads as null, which is what a bound text box handles best. Assigning to it throws an InvalidOperationException, because encoding a string over the bytes of an image is never what a caller means. Null bytes also read as null. Assigning null to a text resource clears Data, while assigning an empty string stores an empty array, or just the mark if there was one, so "no content" and "empty content" remain distinct.

Once the IsText check has passed, the setter compares the new string with the current one and returns if they match. That matters because the array check in Data compares references, as the comment on the field says, so pushing back an unchanged string would otherwise create a new array and raise a change that did not happen. The setter also always builds a fresh array. The header says the REST structure takes the byte array itself, so writing into the existing one could alter an object that shares it.

Notification is the part that touches existing users. TextContent depends on both the bytes and the content type, and IsText on the content type, so the Data setter now raises TextContent after its own event and the ContentType setter raises IsText and TextContent. A handler that listens to every property name sees these extra events for the same assignment. The original events still come first and under the same condition, so a handler that filters by name behaves as before. Writing through TextContent goes through the Data setter and needs no notification of its own.

I considered decoding once and keeping the string in a field. That would go stale when somebody edits bytes in place, which raises nothing, and it would add state that has to be cleared in several setters. Decoding on each read keeps the bytes as the only truth. Resources of this kind are probably small enough for that to be cheap, though a view that reads the property repeatedly on a very large script would notice.

The class is marked with DataContract, so both DataContractSerializer and Json.NET write only members that carry DataMember. The two new properties carry none, and serialized data keeps its shape. The comment on Data calls it the only member not marked IsRequired, which becomes false once there are members outside the contract, so it has to speak of serialized members instead. Template keeps its resources in a List of this type and builds them through FromWcf and FromRest, which matches computed properties well: they work on whatever those leave behind, with nothing to initialise.

Tests should pin down the two round trips above byte for byte, a UTF-16 resource in each byte order, a quoted charset value, and an unknown charset falling back to UTF-8. They should check that "€" under iso-8859-1 throws and leaves the same Data instance in place, that assigning equal text raises nothing, and that text on an "image/png" resource is refused. One more should record the order of events when Data and ContentType change, and another should serialize a resource and confirm that neither new name appears.

@@ -4,17 +4,41 @@
  * and the REST ResourceStructure. The WCF proxy carries the bytes as a Base64 string, so ToWcf
  * encodes them and FromWcf decodes them. The REST structure takes the byte array itself. The
  * owning template's id is not stored here: ToWcf takes it as a parameter, and Template.ToWcf
- * passes 0.
+ * passes 0. When the content type is textual, TextContent offers the same bytes as a string and
+ * writes changes back in the encoding the resource already uses.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Calrerix.Forms.Render.FormServer.Data
 {
     [DataContract]
     public class TemplateResource : FSObject
     {
+        /// <summary>
+        /// Media types that hold text although they are neither text/* nor end in +xml or +json.
+        /// </summary>
+        private static readonly HashSet<string> TextMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/javascript",
+            "application/json",
+            "application/x-javascript",
+            "application/xml"
+        };
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes before UTF-16 because its
+        /// little-endian mark begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         private string _contentType;
         /// <summary>
         /// Equals on arrays compares references, so assigning a new array with identical bytes
@@ -36,13 +60,15 @@
                 {
                     _contentType = value;
                     RaisePropertyChanged(nameof(ContentType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Data is the only member of this class not marked IsRequired, so serialized data may omit
-        /// it.
+                    RaisePropertyChanged(nameof(IsText));
+                    RaisePropertyChanged(nameof(TextContent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data is the only serialized member of this class not marked IsRequired, so serialized
+        /// data may omit it. Changing it also notifies TextContent, which is read from these bytes.
         /// </summary>
         [DataMember]
         public byte[] Data
@@ -54,6 +80,7 @@
                 {
                     _data = value;
                     RaisePropertyChanged(nameof(Data));
+                    RaisePropertyChanged(nameof(TextContent));
                 }
             }
         }
@@ -119,6 +146,97 @@
                     RaisePropertyChanged(nameof(Uid));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the media type in ContentType names a textual format. Parameters such as
+        /// charset are ignored. Not serialized.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                string mediaType = (_contentType ?? string.Empty).Split(';')[0].Trim();
+                return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                    || TextMediaTypes.Contains(mediaType);
+            }
+        }
+
+        /// <summary>
+        /// Data as a string, without its byte order mark; null when there are no bytes or the
+        /// resource is not text. Assigning stores a new array in the same encoding and keeps the
+        /// mark. It throws InvalidOperationException when the resource is not text, and
+        /// EncoderFallbackException when the charset cannot represent the value. Not serialized.
+        /// </summary>
+        public string TextContent
+        {
+            get
+            {
+                if (_data == null || !IsText) return null;
+
+                Encoding encoding = ResolveTextEncoding(out int markLength);
+                return encoding.GetString(_data, markLength, _data.Length - markLength);
+            }
+            set
+            {
+                if (!IsText) throw new InvalidOperationException("Text can only be assigned to a resource with a textual content type.");
+                if (string.Equals(TextContent, value, StringComparison.Ordinal)) return;
+
+                if (value == null)
+                {
+                    Data = null;
+                    return;
+                }
+
+                byte[] body = ResolveTextEncoding(out int markLength).GetBytes(value);
+                byte[] data = new byte[markLength + body.Length];
+                if (markLength > 0) Buffer.BlockCopy(_data, 0, data, 0, markLength);
+                Buffer.BlockCopy(body, 0, data, markLength, body.Length);
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark wins over the charset parameter. Without either, or with a charset
+        /// name that is not known, the encoding is UTF-8.
+        /// </summary>
+        private Encoding ResolveTextEncoding(out int markLength)
+        {
+            byte[] data = _data ?? new byte[0];
+            foreach (Encoding candidate in MarkedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+                if (data.Take(mark.Length).SequenceEqual(mark))
+                {
+                    markLength = mark.Length;
+                    return candidate;
+                }
+            }
+
+            markLength = 0;
+            try
+            {
+                return Encoding.GetEncoding(GetCharset() ?? "utf-8", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private string GetCharset()
+        {
+            foreach (string parameter in (_contentType ?? string.Empty).Split(';').Skip(1))
+            {
+                string[] pair = parameter.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim().Trim('"');
+                }
+            }
+            return null;
         }
 
         /// <summary>
